The update alert for the permanent data package can announce the wrong version. It shows whichever server version was stored last, not the one that was actually downloaded or handed in, and that goes wrong when requests overlap, when auto-download is off, or when a pending package is fetched again. Two requests can also download the same zip at once.

Each alert should name the version its own request was for. Only one package should download at a time, with the latest other request following it and a finished version not fetched twice. A download that never reports back must not block later ones for good.

The heart of the problem is that a version travels from request to alert through public fields on the object. DownloadBinary writes its version argument into permanent_data_server_ver, the download thread reads it back from there, and once the download completes ShowUpdateAlert reads the same field again to fill the tray message and hash_update_system2. Nothing ties the value read at the end to the package that was fetched.

The simplest failure needs no concurrency. With AutoDownloadSystemUpdate set to "0", DownloadBinary calls ShowUpdateAlert without storing its version argument. Say the field still holds "1.2.0" from an earlier reply and a caller passes "1.3.0" with "1.2.0" as the current version. The present code compares alertAppid with "1.2.0", so it either stays silent because that version is already announced, or announces "1.2.0". Once the alert takes the version as a parameter, the comparison, the tray message and the recorded version all use "1.3.0".

Overlap gives the second failure. Suppose a download of "1.2.0" is running and a request for "1.3.0" arrives. The field becomes "1.3.0" at once, and when the first zip completes, the alert says "1.3.0" although the finished file is "1.2.0". When the second download completes, its alert is probably suppressed, because I expect the tray call to record the announced version in alertAppid. With the new code the first completion announces "1.2.0", the second download starts only after that, and its completion announces "1.3.0".

The reply handler has a quieter version of the same mismatch. When CompareVersion is false, it either alerts about an existing pending zip or fetches the pending version again, yet both routes end in an alert naming the server version. If the two are equal nobody notices. If the server answers "1.4.0" while "1.5.0" is pending, and CompareVersion returns true only for a newer server version, as its use here suggests, the user is told about "1.4.0" while the zip is "1.5.0". Passing the pending version to the alert puts that right.

I want each request to carry its own values, so I introduce a small private class holding the id, the version to fetch and the version it follows. Its fields are readonly, so once a request exists no other thread can alter what it will announce. The binary event handlers receive that object through a lambda instead of the unused sender and event arguments. The public fields stay and are still written in the same places, because other code may read them; they simply stop deciding what a download or alert is about.

The check needs the same treatment. It reads the pending version from update.xml, and the reply arrives later, by which time a DownloadBinary call may have replaced permanent_data_new_ver. I capture the current and pending versions when the check runs and hand them to the reply handler, so its decisions rest on what that check actually read. A missing PermanentDataNewVer entry still counts as "0.0.0". The id can remain a field, since it derives from AppManagerKey and is the same for every check.

Correct labels alone would leave two downloads free to run side by side. Both DownloadBinary and the fallback branch start a thread unconditionally, so two requests for one version would probably write the same zip. Two different versions would each work on the PermanentDataNewVer entry, and whichever finishes last could leave the older one recorded. I therefore bring both thread bodies together into StartDownload and let one package through at a time. The two bodies differ only in the versions they pass, which the request object now carries.

A flag that turned away anything arriving during a download would be shorter, but it would lose a newer version announced at the wrong moment. A full queue goes too far the other way, fetching intermediate versions nobody wants any more. One waiting slot suits the job: the latest request for a different version replaces whatever was waiting and starts when the running download finishes. The waiting request keeps the base version its caller supplied, which is also what an overlapping request passes today.

A repeat of the running version needs some care. Discarding it outright would lose an attempt that might have succeeded where the first one failed. So a repeat takes the waiting slot only when that slot is free, and it never displaces a different version already there. If the running download completes, a waiting request for the same id and version is dropped, because the zip is already there. If the download fails, the waiting request runs as a second attempt.

The real risk in holding requests back is never letting go. I cannot tell from this code whether AppManagerBinary always raises one of its two events, for example when a connection stalls, and that still has to be checked. If Download throws, the catch block releases the slot. For complete silence I set a limit of thirty minutes, after which the next request takes over. Stopwatch suits this better than the wall clock, since a change to the system time cannot stretch or shorten the wait.

Finishing must be harmless when it happens twice. An event handler might run inside Download and an exception might follow it, or a stalled download might report long after another has taken its place. FinishDownload therefore compares references and does nothing unless the request it is given is still the running one. A late completion still shows its alert, with its own version. The next request starts while the lock is held, so nothing can slip in between the release and the start; a lock in C# can be re-entered by the thread that holds it, so calling StartDownload from there is safe.

The lock and the two slots are static. The class has a static self, but nothing in it prevents a second instance, and every instance works on the same Update folder, so limiting downloads per object would protect very little. The lock covers only assignments and starting a thread. The download itself and the dispatcher work happen outside it, so a slow transfer never makes a caller wait.

Some behaviour I deliberately keep. The fallback branch fetches a missing pending zip without consulting AutoDownloadSystemUpdate, and it continues to do so, because whether the option should apply there is a separate question. The arguments to AppManagerBinary.Download keep their order and the same update.xml key name. DownloadBinary keeps its signature. The sync classes use their own private methods called CheckPermanentDataUpdate, so they do not depend on these handlers.

Tests should pin down the version in each alert: the passed version with auto-download off, the pending version when the server answers with an older one, and each package's own version when "1.2.0" and "1.3.0" overlap. They should also show that a repeated request leads to a single download after success and a second attempt after failure, that the last of several different versions is the one that follows, and that a silent download stops blocking after the limit. One thing remains to confirm in the rest of the program: that whatever reads hash_update_system2 accepts the pending version where it differs from the server's.

@@ -4,7 +4,9 @@
  * a thread that reads the current and pending versions from update.xml, defaulting each to
  * "0.0.0", and asks AppManagerInfo for the server version. The completion handler then downloads,
  * deletes or alerts about an existing zip, or re-downloads. DownloadBinary alerts directly when
- * auto-download is off; otherwise it downloads on another thread and alerts on completion. Each
+ * auto-download is off; otherwise it downloads on another thread and alerts on completion. Only
+ * one package downloads at a time, the latest other request waits for it to finish, and each alert
+ * names the version that its own request was for. Each
  * background step gets a new dedicated thread rather than a pool thread, and ShowUpdateAlert does
  * its UI work on the main window dispatcher.
  */
@@ -12,6 +14,7 @@
 using static I4Framework.Define;
 using static I4Framework.Serializable;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -26,12 +29,45 @@
         /// <summary>
         /// The current and pending versions come from PermanentDataCurrVer and PermanentDataNewVer
         /// in update.xml; the server version comes from the info reply or from DownloadBinary's
-        /// argument.
+        /// argument. They hold the latest values only; each download and alert carries its own.
         /// </summary>
         public string permanent_data_id = "";
         public string permanent_data_ver = "";
         public string permanent_data_new_ver = "";
         public string permanent_data_server_ver = "";
+
+        /// <summary>
+        /// One requested package. target_ver is the version to fetch and announce; base_ver is the
+        /// version it follows, which is handed on to AppManagerBinary.
+        /// </summary>
+        private class PackageUpdate
+        {
+            public readonly string id;
+            public readonly string target_ver;
+            public readonly string base_ver;
+
+            public PackageUpdate(string id, string target_ver, string base_ver)
+            {
+                this.id = id;
+                this.target_ver = target_ver;
+                this.base_ver = base_ver;
+            }
+
+            // The same id and target version mean the same zip file.
+            public bool IsSamePackage(PackageUpdate other)
+            {
+                return id == other.id && target_ver == other.target_ver;
+            }
+        }
+
+        // Shared by all instances, since they all work on the same Update folder.
+        private static readonly object update_lock = new object();
+        private static PackageUpdate running_update = null;
+        private static PackageUpdate waiting_update = null;
+        private static Stopwatch running_time = null;
+
+        // After this time a download that has reported nothing no longer holds back the next request.
+        private static readonly TimeSpan max_running_time = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Returns as soon as the thread starts.
@@ -56,14 +92,17 @@
                     else 
                         permanent_data_ver = property["PermanentDataCurrVer"];
 
-                    if (!property.ContainsKey("PermanentDataNewVer"))
-                        permanent_data_new_ver = "0.0.0";
-                    else
-                        permanent_data_new_ver = property["PermanentDataNewVer"];
+                    // The reply is judged by the versions read here, even if DownloadBinary changes
+                    // the fields before it arrives.
+                    string curr_ver = permanent_data_ver;
+                    string pending_ver = "0.0.0";
+                    if (property.ContainsKey("PermanentDataNewVer"))
+                        pending_ver = property["PermanentDataNewVer"];
+                    permanent_data_new_ver = pending_ver;
 
                     // Handlers are attached before Download so that no event is missed.
                     AppManagerInfo info = new AppManagerInfo();
-                    info.OnCompletedEvent += new AppManagerInfo.DownloadCompletedDelegate(permanentDataInfo_OnCompletedEvent);
+                    info.OnCompletedEvent += new AppManagerInfo.DownloadCompletedDelegate((sender, e) => permanentDataInfo_OnCompletedEvent(sender, curr_ver, pending_ver));
                     info.OnFailedEvent += new AppManagerInfo.DownloadFailedDelegate(permanentDataInfo_OnFailedEvent);
                     info.Download(permanent_data_id);
                 }
@@ -83,39 +122,84 @@
             try
             {
                 // With AutoDownloadSystemUpdate "0" only the alert appears; otherwise the server
-                // and pending versions are stored and a new thread downloads them.
+                // and pending versions are stored and the download starts or waits its turn.
                 if (Func.GetAppGlobalPermanentData("AutoDownloadSystemUpdate", "1", false).ToString() == "0") //User Option
                 {
-                    ShowUpdateAlert();
+                    ShowUpdateAlert(version);
                 }
                 else //Default
                 {
                     permanent_data_server_ver = version;
                     permanent_data_new_ver = curr_version;
 
-                    Thread thread = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                            AppManagerBinary binary = new AppManagerBinary();
-                            binary.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(permanentDataBinary_OnCompletedEvent);
-                            binary.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(permanentDataBinary_OnFailedEvent);
-                            // Passes the id, the server version, the update.xml key name and the
-                            // pending version.
-                            binary.Download(id, permanent_data_server_ver, "PermanentDataNewVer", permanent_data_new_ver);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    }));
-                    thread.SetApartmentState(ApartmentState.MTA);
-                    thread.Start();
+                    StartDownload(new PackageUpdate(id, version, curr_version));
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Downloads on a new thread, or keeps the request waiting while another download runs. A
+        /// repeat of the running package never displaces a different version that already waits.
+        /// </summary>
+        private void StartDownload(PackageUpdate update)
+        {
+            lock (update_lock)
+            {
+                if (running_update != null && running_time.Elapsed < max_running_time)
+                {
+                    if (waiting_update == null || !update.IsSamePackage(running_update))
+                        waiting_update = update;
+                    return;
+                }
+
+                running_update = update;
+                running_time = Stopwatch.StartNew();
+                waiting_update = null;
+            }
+
+            Thread thread = new Thread(new ThreadStart(() =>
+            {
+                try
+                {
+                    AppManagerBinary binary = new AppManagerBinary();
+                    binary.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate((sender, e) => permanentDataBinary_OnCompletedEvent(update));
+                    binary.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate((sender, e) => permanentDataBinary_OnFailedEvent(update));
+                    // Passes the id, the version to fetch, the update.xml key name and the version
+                    // it follows.
+                    binary.Download(update.id, update.target_ver, "PermanentDataNewVer", update.base_ver);
+                }
+                catch (Exception ex)
+                {
+                    Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
+                    FinishDownload(update, false);
+                }
+            }));
+            thread.SetApartmentState(ApartmentState.MTA);
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Makes room for the waiting request and starts it. A waiting repeat of the same package
+        /// is dropped after a success and serves as another attempt after a failure.
+        /// </summary>
+        private void FinishDownload(PackageUpdate update, bool completed)
+        {
+            lock (update_lock)
+            {
+                // Already finished, or replaced after max_running_time.
+                if (running_update != update) return;
+
+                PackageUpdate next = waiting_update;
+                running_update = null;
+                waiting_update = null;
+
+                // Started under the lock so that no other request gets in between.
+                if (next != null && !(completed && next.IsSamePackage(update)))
+                    StartDownload(next);
             }
         }
 
@@ -128,47 +212,34 @@
         /// Same branch order as the AppManager handler. When CompareVersion is true, the package is
         /// downloaded through DownloadBinary. An existing pending zip is deleted when pending
         /// equals current, and alerted about otherwise. With no zip and pending differing from
-        /// current, a download starts.
-        /// </summary>
-        void permanentDataInfo_OnCompletedEvent(object sender, EventArgs e)
+        /// current, a download of the pending version is requested. Both versions are the ones the
+        /// check read from update.xml.
+        /// </summary>
+        void permanentDataInfo_OnCompletedEvent(object sender, string curr_ver, string pending_ver)
         {
             try
             {
                 // A sender of another type leaves info null; the resulting throw is logged.
                 AppManagerInfo info = sender as AppManagerInfo;
-                permanent_data_server_ver = info.version;
-
-                if (MainContent.CompareVersion(permanent_data_server_ver, permanent_data_new_ver))
-                {
-                    DownloadBinary(permanent_data_id, permanent_data_server_ver, permanent_data_new_ver);
-                }
-                else if (File.Exists(Prop.AppRootPath + "Update\\" + permanent_data_id + "." + permanent_data_new_ver + ".zip"))
-                {
-                    if (permanent_data_new_ver == permanent_data_ver)
+                string server_ver = info.version;
+                permanent_data_server_ver = server_ver;
+
+                if (MainContent.CompareVersion(server_ver, pending_ver))
+                {
+                    DownloadBinary(permanent_data_id, server_ver, pending_ver);
+                }
+                else if (File.Exists(Prop.AppRootPath + "Update\\" + permanent_data_id + "." + pending_ver + ".zip"))
+                {
+                    if (pending_ver == curr_ver)
                         MainContent.self.DeleteZipFile(Prop.AppRootPath + "Update", permanent_data_id);                        
                     else
-                        ShowUpdateAlert();
-                }
-                else if (permanent_data_new_ver != permanent_data_ver)
-                {
-                    Thread thread = new Thread(new ThreadStart(() =>
-                    {
-                        try
-                        {
-                            AppManagerBinary binary = new AppManagerBinary();
-                            binary.OnDownloadCompletedEvent += new AppManagerBinary.DownloadCompletedDelegate(permanentDataBinary_OnCompletedEvent);
-                            binary.OnFailedEvent += new AppManagerBinary.DownloadFailedDelegate(permanentDataBinary_OnFailedEvent);
-                            // This download is given the pending and current versions, not the
-                            // server version that DownloadBinary passes.
-                            binary.Download(permanent_data_id, permanent_data_new_ver, "PermanentDataNewVer", permanent_data_ver);
-                        }
-                        catch (Exception ex)
-                        {
-                            Func.SystemLogger(LogStatus.Error, this, ex.Message + Environment.NewLine + ex.StackTrace);
-                        }
-                    }));
-                    thread.SetApartmentState(ApartmentState.MTA);
-                    thread.Start();
+                        ShowUpdateAlert(pending_ver);
+                }
+                else if (pending_ver != curr_ver)
+                {
+                    // This download is given the pending and current versions, not the server
+                    // version that DownloadBinary passes.
+                    StartDownload(new PackageUpdate(permanent_data_id, pending_ver, curr_ver));
                 }
             }
             catch (Exception ex)
@@ -177,25 +248,27 @@
             }
         }
 
-        void permanentDataBinary_OnFailedEvent(object sender, EventArgs e)
+        void permanentDataBinary_OnFailedEvent(PackageUpdate update)
         {
             Func.SystemLogger(LogStatus.Trace, this, "permanentDataBinary_OnFailedEvent");
-        }
-
-        void permanentDataBinary_OnCompletedEvent(object sender, EventArgs e)
-        {
-            ShowUpdateAlert();
-        }
-
-        /// <summary>
-        /// Skipped when alertAppid already maps PermanentData to the current server version; the
-        /// queued lambda reads the field when it runs, not when it is queued.
-        /// </summary>
-        private void ShowUpdateAlert()
+            FinishDownload(update, false);
+        }
+
+        void permanentDataBinary_OnCompletedEvent(PackageUpdate update)
+        {
+            ShowUpdateAlert(update.target_ver);
+            FinishDownload(update, true);
+        }
+
+        /// <summary>
+        /// Announces the given version. Skipped when alertAppid already maps PermanentData to it;
+        /// the queued lambda keeps this version whatever is requested before it runs.
+        /// </summary>
+        private void ShowUpdateAlert(string version)
         {
             try
             {
-                if (!MainContent.alertAppid.ContainsKey("PermanentData") || MainContent.alertAppid["PermanentData"].ToString() != permanent_data_server_ver)
+                if (!MainContent.alertAppid.ContainsKey("PermanentData") || MainContent.alertAppid["PermanentData"].ToString() != version)
                 {
                     MainContent.self.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
@@ -203,7 +276,7 @@
                         {
                             // The message puts the localized setting-file label, which defaults to
                             // "Setting File", before the shared update text.
-                            MainContent.self.ShowSystemTrayMessage(Func.GetResource("App.Name", "APP Manager").ToString() + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "", false), Func.GetResource("APPM.k942", "Setting File").ToString() + " " + Func.GetResource("APPM.k915", null).ToString(), "", "PermanentData", permanent_data_server_ver, false, 0, 0, "", "", "", "", true);
+                            MainContent.self.ShowSystemTrayMessage(Func.GetResource("App.Name", "APP Manager").ToString() + Func.GetAppGlobalPermanentData("Postfix." + Prop.AppCulture, "", false), Func.GetResource("APPM.k942", "Setting File").ToString() + " " + Func.GetResource("APPM.k915", null).ToString(), "", "PermanentData", version, false, 0, 0, "", "", "", "", true);
                             MainContent.self.ChangeSystemTrayIcon(true);
 
                             // A disabled btn4 is re-enabled but kept hidden.
@@ -231,7 +304,7 @@
 
                             // Records the announced version under PermanentData in
                             // hash_update_system2.
-                            MainContent.hash_update_system2["PermanentData"] = permanent_data_server_ver;
+                            MainContent.hash_update_system2["PermanentData"] = version;
 
                             // Layout postfix "4" shows the menu item and publishes
                             // ShowUpdateButton on AppManager_Command when memberAPI exists.
